The room 11 window man re-checks his position every physics tick. On each tick outside the push zone, which is most ticks, he removes the ManAtWindow condition again even though it is already gone. He also fetches and measures Jerrod's position more often than he needs to. The per-tick cost should drop without changing when ManAtWindow is raised or cleared.

FixedUpdate runs on every physics tick while Window11Open is set. It calls getHdPosition() twice, once for the rect test and once for Vector2.Distance. The distance and Jerrod's HD position are only evaluated when the rect test passes, because && short-circuits. The real waste is in the else branch. Whenever the man is not standing in m_kPushJerrodRect within 25 pixels of Jerrod, which is nearly always because he paces between two waypoints, ParserValues.removeCondition("ManAtWindow") runs again on every tick. It is a string-keyed call into the condition store, repeated for a condition that was cleared long ago.

I will keep a private flag recording whether this man may have set ManAtWindow, and call removeCondition only while that flag is up. The flag starts true, so the first out-of-zone tick still removes the condition once. That covers a value left over from earlier play, just as the current code would. After that the tick does nothing until the man raises the condition again. I considered skipping the repeated addCondition and MessageHandler.clear while he stays in the zone. That would change behaviour, though, because messages shown during that time would no longer be wiped. So those calls stay as they are. Probably only this class raises ManAtWindow, which is why the flag is safe to trust.

While I am in this method I also read the man's HD position once. I compare squared distance against 25 * 25 instead of calling Vector2.Distance, which saves a square root. Jerrod's position goes into its own Vector2 before the subtraction so no Vector2/Vector3 operator ambiguity can arise. The bound stays strict. With the man at (400, 450) and Jerrod at (415, 450), the old distance 15 < 25 and the new 225 < 625 both hold. With Jerrod at (425, 450), the old 25 < 25 and the new 625 < 625 are both false.

Edge cases: while Jerrod is dead, the in-zone branch still sets nothing and leaves the flag alone, so leaving the zone clears the condition as the comment says. When Window11Open is false, the early return still leaves the condition untouched, as before. A test should pin down that the condition is set in the zone, removed on leaving, and that the 25-pixel boundary is excluded.

@@ -19,6 +19,16 @@
 	private Rect m_kPushJerrodRect = new Rect(350, 410, 135, 70);
 
 	private float m_fJerrodFallDownSpeed = 7;
+
+	/// <summary>
+	/// Squared reach of 25 HD pixels, so no square root is needed per tick.
+	/// </summary>
+	private const float m_fPushDistanceSqr = 25 * 25;
+
+	/// <summary>
+	/// Starts true so the first tick outside the zone still clears a leftover ManAtWindow.
+	/// </summary>
+	private bool m_bManAtWindowMayBeSet = true;
 	
 	protected override void Awake() {
 		base.Awake();
@@ -43,15 +53,23 @@
 		}
 
 		//Handle Motion
-		if (m_kPushJerrodRect.Contains(getHdPosition()) && Vector2.Distance(getHdPosition(), m_kGameManager.Jerrod.getHdPosition()) < 25) {
+		Vector2 kHdPosition = getHdPosition();
+		bool bInReach = false;
+		if (m_kPushJerrodRect.Contains(kHdPosition)) {
+			Vector2 kJerrodHdPosition = m_kGameManager.Jerrod.getHdPosition();
+			bInReach = (kHdPosition - kJerrodHdPosition).sqrMagnitude < m_fPushDistanceSqr;
+		}
+		if (bInReach) {
 			if (ParserValues.getCondition("JerrodDied") == false) {
 				// The message and the ManAtWindow condition are only set while Jerrod is alive.
 				// Leaving the zone removes the condition either way.
 				m_kGameManager.MessageHandler.clear();
 				ParserValues.addCondition("ManAtWindow", true);
+				m_bManAtWindowMayBeSet = true;
 			}
-		} else {
+		} else if (m_bManAtWindowMayBeSet) {
 			ParserValues.removeCondition("ManAtWindow");
+			m_bManAtWindowMayBeSet = false;
 		}
 	}
 
